When a generic method is constructed with fewer type arguments than it has type parameters, as happens while someone is still typing the list, every supplied argument is discarded and the signature shows none of them. Code that constructs a member should be able to ask for a short list to be applied to the leading type parameters, and to find out which ones are still open. An open type parameter must not take the declaring type's argument of the same name during that construction. Unless this is asked for, results stay as they are.

The rule that matters sits at the top of MapTypeParameters. Method type arguments are used only if typeArguments and TypeParameters are both non-null and their counts are equal. When the counts differ, the whole loop is skipped, so not even the arguments that line up with a type parameter reach the mappings. Nothing signals this. The member is simply built as though no method type arguments had been given.

That is a sensible rule for finished code, where a wrong count means the call does not fit the method. It is less sensible for code still being written. With a method Convert that declares TIn and TOut, a caller who has typed only the first argument has already settled TIn. Showing TIn as an unknown name at that moment throws away information the member was handed, and it is the moment when a useful signature helps most.

Taking that case through the present lines: typeArguments holds Int32, so its count is 1, while TypeParameters has a count of 2. The comparison 1 == 2 fails and the mappings get nothing from the method. With a short list allowed, the loop runs for index 0, records TIn as Int32, and stops because it is bounded by typeArguments.Count. TOut gets no entry and is reported as open.

I don't want to relax the comparison for everybody. The resolver already constructs members through the four-parameter constructor with whatever type references it has, and it may rely on a mismatched list leaving the method's own type parameters alone, for instance when it weighs several overloads. So the behaviour becomes a choice made at construction. The existing constructor keeps its signature and passes false, and a five-parameter one takes the choice explicitly.

An extra constructor suits this better than a settable property. What the member maps depends on the choice, and its other inputs are all fixed at construction too. If the choice could change later, a type already resolved from the member and one resolved afterwards could disagree. An optional parameter on the existing constructor would be shorter, but an overload with an explicit chain works with any language version and leaves the present signature exactly as it is.

The test for whether the arguments can be mapped is now needed in two places, so I give it a small private property, CanMapTypeArguments. Equal counts return true regardless of the option, which is today's rule. Otherwise it returns true only when the option is on and typeArguments.Count is less than TypeParameters.Count. A list that is too long stays rejected: three arguments against two parameters is a real mismatch, not an unfinished list, and guessing which argument is surplus would be wrong.

Partial lists bring up a hiding problem that full lists mostly avoid. The loop adds the method's entries first, and an existing key is not replaced by a later one within it, so a method type parameter hides one of the same name on a declaring type. That only works if the method parameter has an entry. A parameter left open has none, so the declaring type's mapping would fill the gap, and the signature would show a type the user never chose for it.

Take a type Box with type parameter T, constructed with String, and a method Swap declaring U and T, given the single argument Int32. Under the present lines the counts are 1 and 2, so U is unmapped and T comes from the declaring type as String. If I merely let the loop run, U would become Int32 but T would still become String. With the new lines and the option on, U is Int32 and T has no mapping, which is the honest answer.

To get there I collect the keys of the open parameters before the declaring types are handled, and take them out of the dictionary once that call returns. The alternative is to put a placeholder mapping in first so that the key is occupied. I would rather not, because the substitution code would then meet a mapping with no type in it, and whether every path copes with that would need checking. An absent key is already the ordinary case for an unknown name.

A key is collected only if the method's own arguments have not already supplied it. This matters when names are not case-sensitive: parameters t and T on one method would share the key T, and with one argument the entry for t must survive. To keep the two places from drifting apart, the key is built by one helper, GetMappingKey, which applies the same rule as now: the name as it stands when case-sensitive, otherwise upper-cased with ToUpperInvariant.

The list of open parameters is useful outside the mapping as well, since a signature display would want to know what remains to be typed. UnassignedTypeParameters therefore is internal rather than private. It contains every type parameter past the end of the supplied list, and also any whose supplied argument is null, because the loop already skips a null reference. Where the option is off, or the list can't be mapped, it returns an empty list, and its documentation says so.

An empty argument list deserves a thought. With the option on, 0 is less than the parameter count, so all of the method's parameters are open and all of them hide their namesakes. That is right for an empty pair of brackets. A null list is different: CanMapTypeArguments is false, nothing is reported as open, and only the declaring types contribute, as today. For a non-generic method with an empty list the counts are equal and the loop has nothing to do.

There is one limit to be plain about. A constructed type wraps its own members with null type arguments, and that inner construction hides nothing. If such a member is wrapped again with a short list, a name the inner one has already replaced can't be recovered here. The hiding I add covers the mappings made by this construction, no further. Existing callers also see no difference until one of them passes true, and that step belongs with the resolver, which knows whether it is looking at unfinished text.

Tests should pin down Convert with one argument both ways: with the four-parameter constructor TIn stays unmapped and nothing is reported open, and with the option on TIn resolves to Int32 and only TOut is open. Swap on Box should show that T does not become String with the option on, and still does with it off. I would add a list that is too long, a null entry in the middle of a list, and the t and T pair without case sensitivity. A full list with the option on should match the result with it off.

@@ -11,6 +11,11 @@
 	{
 
 		// Members
+		/// <summary>
+		/// Whether a type argument list that is shorter than the method's type parameter list is
+		/// applied to the leading type parameters instead of being ignored.
+		/// </summary>
+		private bool allowPartialTypeArguments;
 		private ITypeDefinition declaringType;
 		/// <summary>
 		/// Passed on to the type-level mapping walk so member and type keys are built the same way.
@@ -31,7 +36,24 @@
 		/// <param name="typeArguments">The type parameters for the constructed type definition.</param>
 		/// <param name="declaringType">The declaring type of this member definition.</param>
 		///	<param name="isCaseSensitive">Whether member and member names are case-sensitive.</param>
-		public ConstructedTypeMemberDefinition(ITypeMemberDefinition wrappedMemberDef, TypeReferenceCollection typeArguments, ITypeDefinition declaringType, bool isCaseSensitive) : base(wrappedMemberDef) {
+		public ConstructedTypeMemberDefinition(ITypeMemberDefinition wrappedMemberDef, TypeReferenceCollection typeArguments, ITypeDefinition declaringType, bool isCaseSensitive)
+			: this(wrappedMemberDef, typeArguments, declaringType, isCaseSensitive, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConstructedTypeMemberDefinition"/> class.
+		/// </summary>
+		/// <param name="wrappedMemberDef">The member definition the constructed member is based on.</param>
+		/// <param name="typeArguments">The type arguments for the constructed member definition.</param>
+		/// <param name="declaringType">The declaring type of this member definition.</param>
+		///	<param name="isCaseSensitive">Whether member and member names are case-sensitive.</param>
+		/// <param name="allowPartialTypeArguments">
+		/// Whether a type argument list that is shorter than the type parameter list is applied to the leading type parameters.
+		/// When <strong>false</strong>, a list whose count does not match is ignored.
+		/// </param>
+		public ConstructedTypeMemberDefinition(ITypeMemberDefinition wrappedMemberDef, TypeReferenceCollection typeArguments, ITypeDefinition declaringType, bool isCaseSensitive, bool allowPartialTypeArguments)
+			: base(wrappedMemberDef) {
+			this.allowPartialTypeArguments = allowPartialTypeArguments;
 			this.typeArguments = typeArguments;
 			this.declaringType = declaringType;
 			this.isCaseSensitive = isCaseSensitive;
@@ -69,16 +91,34 @@
 			return typeRef;
 		}
 
+		// Gets whether the method type arguments can be mapped onto the method's type parameters
+		private bool CanMapTypeArguments {
+			get {
+				if ((typeArguments == null) || (this.TypeParameters == null))
+					return false;
+				if (typeArguments.Count == this.TypeParameters.Count)
+					return true;
+
+				// A list that is too long is never mapped
+				return (allowPartialTypeArguments) && (typeArguments.Count < this.TypeParameters.Count);
+			}
+		}
+
+		// Gets the key under which a type parameter name is stored in the mappings data structure
+		private string GetMappingKey(string typeParameterName) {
+			return ((isCaseSensitive) ? typeParameterName : typeParameterName.ToUpperInvariant());
+		}
+
 		// Maps all type parameters to the mappings data structure
 		private void MapTypeParameters(IDictionary<string, TypeParameterMapping> mappings) {
 			// Method type arguments are only used when their count matches the method's type
-			// parameter count.
-			if ((typeArguments != null) && (this.TypeParameters != null) && (typeArguments.Count == this.TypeParameters.Count)) {
+			// parameter count, or when it is lower and partial type arguments are allowed.
+			if (this.CanMapTypeArguments) {
 				for (int index = 0; index < typeArguments.Count; index++) {
 					ITypeReference typeRef = typeArguments[index];
 					ITypeParameter typeParameter = this.TypeParameters[index];
 					if ((typeRef != null) && (typeParameter != null) && (!String.IsNullOrEmpty(typeParameter.Name))) {
-						string key = ((isCaseSensitive) ? typeParameter.Name : typeParameter.Name.ToUpperInvariant());
+						string key = this.GetMappingKey(typeParameter.Name);
 						// First added wins, so a method type parameter hides a type parameter of
 						// the same name on a declaring type, as these are added first.
 						if (!mappings.ContainsKey(key)) {
@@ -88,8 +128,23 @@
 				}
 			}
 
+			// Method type parameters left open by a partial list have no mapping of their own, but
+			// still hide type parameters of the same name on a declaring type.
+			List<string> hiddenKeys = new List<string>();
+			foreach (ITypeParameter openTypeParameter in this.UnassignedTypeParameters) {
+				if (!String.IsNullOrEmpty(openTypeParameter.Name)) {
+					string openKey = this.GetMappingKey(openTypeParameter.Name);
+					if (!mappings.ContainsKey(openKey))
+						hiddenKeys.Add(openKey);
+				}
+			}
+
 			// Handle mappings in declaring types as well
 			ConstructedTypeDefinition.MapTypeParameters(declaringType, mappings, isCaseSensitive);
+
+			// Drop what the declaring types supplied for hidden names
+			foreach (string hiddenKey in hiddenKeys)
+				mappings.Remove(hiddenKey);
 		}
 
 		/// <summary>
@@ -170,6 +225,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the method type parameters that a partial type argument list leaves open.
+		/// </summary>
+		/// <value>
+		/// The type parameters without a type argument, in declaration order. The list is empty when partial
+		/// type arguments are not allowed or when the type arguments cannot be mapped.
+		/// </value>
+		internal IList<ITypeParameter> UnassignedTypeParameters {
+			get {
+				List<ITypeParameter> unassignedTypeParameters = new List<ITypeParameter>();
+				if ((allowPartialTypeArguments) && (this.CanMapTypeArguments)) {
+					for (int index = 0; index < this.TypeParameters.Count; index++) {
+						ITypeParameter typeParameter = this.TypeParameters[index];
+						if ((typeParameter != null) && ((index >= typeArguments.Count) || (typeArguments[index] == null)))
+							unassignedTypeParameters.Add(typeParameter);
+					}
+				}
+				return unassignedTypeParameters;
+			}
+		}
+
 	}
 
 }
